Breaking a box is unreliable. Destroy only takes effect at the end of the frame. A hit that lands after the lethal one, in the same frame, breaks the box again and drops its whole contents a second time, which duplicates items. A box that was never initialised throws when it breaks and never disappears. Every later hit throws again. Subclasses with their own Start, such as the fish trap, probably never record a maximum strength, so they report 0 as their maximum HP. A box should break exactly once, always vanish, and report a sensible maximum.

Everything about a box's durability sits in `Hit`, `SelfDestroy` and the `_maxHp` bookkeeping. `Hit` returns early for `Undestroyable` boxes. Otherwise it subtracts `item.Item.DamagePoints` from `StrengthPoints` and calls `SelfDestroy` as soon as the strength is at or below zero. `SelfDestroy` checks `Undestroyable` again and finds the game manager if none is set. It then walks `Inventory.Slots`, spawns a world item for each filled slot at the box position, and finally calls `Destroy(gameObject)`.

The first weakness is that nothing records that the box has already broken. `Destroy` in Unity is deferred until the end of the current frame, so the component stays alive and hittable for the rest of that frame. Each further call to `Hit` subtracts again, finds `StrengthPoints <= 0` again, and calls `SelfDestroy` again. Each such call drops every filled slot again. Take a box with `StrengthPoints` 10 and two filled slots, hit twice in one frame for 10 each. The first hit brings it to 0 and drops two items. The second brings it to -10 and drops the same two slots once more, so four items land in the world. The inventory is never emptied in between, so this is plain duplication. I want a flag that is set the moment the box breaks. `Hit` and `SelfDestroy` both refuse to do anything once it is set. With the flag, the same two hits give 0, then an early return, and exactly two items.

I set the flag at the top of `SelfDestroy`, before anything is dropped, not after the loop. If anything inside the drop re-entered `Hit`, a flag set only after the loop would not protect against that. I also keep the `Undestroyable` check where it is, so an undestroyable box still never breaks, and I put the new condition next to it in both methods.

The second weakness is the box that never had `Init` called. This is possible whenever `SelfInit` is false and the creator forgets to call `Init`. The existing comment in `SelfDestroy` already admits such a box exists: it explains that the game manager may be missing for exactly that reason. But `Inventory` is only created inside `Init`, or handed over through `SetInventoryList`. In the uninitialised case `Inventory.Slots` throws a null reference before `Destroy` is reached. The box then sits in the world with negative strength, and every further hit throws again. A missing inventory simply means there is nothing to drop. The box should still vanish.

To keep `SelfDestroy` readable I move the dropping into a small private method that returns early when `Inventory` is null. `SelfDestroy` then calls `Destroy(gameObject)` unconditionally. The game manager lookup moves along with the loop, because the manager is only needed to spawn items. A box that got an inventory through `SetInventoryList` but never ran `Init` still has a null `_gameManager`, so the lookup stays and its comment stays as it is. I considered creating an empty inventory on the fly instead. But that would invent state just to iterate over nothing, and it would hide the fact that `Init` never ran from anything else that reads `GetInventory`.

The third weakness is the maximum HP. `_maxHp` is set only in the base `Start`, after the optional `Init`. That `Start` is a private method. The fish trap subclass declares its own `void Start()`, which finds the game manager and calls `Init` itself. Unity looks the message up on the component's own type, so the trap's `Start` probably runs instead of the base one, and the base assignment never happens. Unless the trap sets `_maxHp` itself, which is probably not the case, `GetMaxHp` returns 0 for every trap. Any health bar that divides by it shows nonsense.

A trap with `StrengthPoints` 20 currently reports 20 of 0. I want it to report 20 of 20. Moving the assignment out of `Start` into `Init` would be the obvious idea, but it can change the value plain boxes report. The pig creates a box with `AddComponent<InventoryBox>()`. That code may well set `StrengthPoints` after calling `Init`, and today the later `Start` picks up the final value.

So I leave `Start` and its comment exactly as they are. I add a small protected helper that records the current strength as the maximum only while `_maxHp` is still unset, meaning zero or below. I call it at the end of `Init`, at the start of `Hit` before damage is subtracted, and in `GetMaxHp`. For a plain box the sequence becomes: `Init` records the value, then `Start` overwrites it with whatever the strength is at start. That is the same result as today. For the fish trap, its own `Start` calls `Init`, and `Init` now records 20.

If something reads the maximum or hits the box before any of those points, the helper still fills in the strength as it is at that moment, before any damage. The "unset" test has one edge. A box whose strength is 0 at `Init` keeps `_maxHp` at 0 and will try again on the next call. That is harmless, because the helper never lowers a recorded value and never overwrites a positive one.

I also make `Grab` refuse a broken box. Between the lethal hit and the end of the frame the object still exists. If the player picks it up in that window, `Grab` reparents it under the hold point and makes the rigidbody kinematic, and then the object vanishes out of the player's hands. `Grab` already returns a `bool`, and the player code that looks boxes up with `GetComponent<InventoryBox>()` probably acts on that result. Returning false is the natural way to say that nothing was picked up. `Place` needs no change. It is only reached for a box that was grabbed, and with this guard a broken box can no longer be grabbed.

A few things I deliberately leave alone. I do not clear the inventory slots after dropping them. I do not know the slot API well enough, and the flag already prevents a second drop. `GetInventoryList` still resyncs `MaxSlotsAmount` and hands the inventory out unchanged. The drop position is still the box position for every item, with a zero velocity vector as before. `GetHp` keeps returning the raw, possibly negative, strength, because callers may rely on that.

Nothing public changes shape. The new flag is protected, like `_initialized`. The helper that records the maximum is protected, so a subclass can call it from its own `Start` if it ever needs to. The dropping method stays private, like `SelfDestroy`. The fish trap overrides `Init` and calls `base.Init`, so it inherits the new recording without touching its own code. The only differences a caller can notice are these: lethal hits after the first do nothing, `Grab` returns false for a broken box, an uninitialised box disappears instead of throwing, and `GetMaxHp` is non-zero for boxes that skip the base `Start`.

Tests should pin down several cases. Two lethal hits in one frame produce exactly one call per filled slot to `CreateWorldItem`. A box with a null inventory breaks without an exception and is destroyed. A fish trap with strength 20 reports 20 from `GetMaxHp` after its own `Start`. A plain box whose strength changes between `Init` and `Start` still reports the value present at `Start`. `Grab` after the lethal hit returns false and leaves the parent untouched. An `Undestroyable` box still ignores all hits.

@@ -61,12 +61,23 @@
         /// </summary>
         protected GameManager _gameManager;
 
+        /// <summary>
+        /// Strength the box started with. Start sets it for boxes that use this Start; Init, the
+        /// first hit and GetMaxHp fill it in while it is still unset, so subclasses with their own
+        /// Start report a maximum too.
+        /// </summary>
         protected float _maxHp;
 
         /// <summary>
         /// Guards Init so that repeated calls keep the existing inventory and game manager.
         /// </summary>
         protected bool _initialized;
+
+        /// <summary>
+        /// Set once the box has broken. Destroy only takes effect at the end of the frame, so
+        /// later hits in the same frame must not break the box and drop its contents again.
+        /// </summary>
+        protected bool _broken;
 
         void Start()
         {
@@ -116,6 +127,7 @@
                     }
                 }
             }
+            CaptureMaxHp();
             _initialized = true;
         }
 
@@ -134,9 +146,12 @@
         /// <param name="item">Инструмент которым наносится урон</param>
         public void Hit(ItemHolder item)
         {
-            if (Undestroyable)
-                return;
-
+            if (Undestroyable || _broken)
+                return;
+
+            // The first hit can arrive before any maximum was recorded; the strength before the
+            // damage is the maximum then.
+            CaptureMaxHp();
             StrengthPoints -= item.Item.DamagePoints;
             if (StrengthPoints <= 0)
             {
@@ -151,12 +166,43 @@
 
         public float GetMaxHp()
         {
+            // Fills the maximum in for boxes whose Start did not record it.
+            CaptureMaxHp();
             return _maxHp;
         }
 
         void SelfDestroy()
         {
-            if (Undestroyable)
+            if (Undestroyable || _broken)
+                return;
+
+            // Marked before anything is dropped: until Destroy takes effect at the end of the
+            // frame, further hits must neither drop the contents again nor destroy the box twice.
+            _broken = true;
+
+            DropContents();
+            Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Records the current strength as the maximum while no maximum is known yet.
+        /// </summary>
+        protected void CaptureMaxHp()
+        {
+            if (_maxHp <= 0)
+            {
+                _maxHp = StrengthPoints;
+            }
+        }
+
+        /// <summary>
+        /// Drops every filled slot of the inventory into the world at the box position.
+        /// </summary>
+        void DropContents()
+        {
+            // A box that never got Init and never received an inventory has nothing to drop; it
+            // still has to disappear, so this is not an error.
+            if (Inventory == null)
                 return;
 
             // A box that never got Init has no game manager yet, and one is needed to spawn the
@@ -174,7 +220,6 @@
                     _gameManager.WorldObjectsCreator.CreateWorldItem(item, position, Vector3.zero);
                 }
             }
-            Destroy(gameObject);
         }
 
         public List<InventoryBase> GetInventoryList()
@@ -198,6 +243,11 @@
 
         public bool Grab(PlayerViewController player)
         {
+            // A broken box vanishes at the end of the frame; picking it up now would leave the
+            // player holding nothing.
+            if (_broken)
+                return false;
+
             _oldParentTransform = transform.parent;
             transform.parent = player.DropObjectSpawnPlace.transform;
             transform.localPosition = Vector3.zero;
